The divisions page is laid out for a single fixed size. When the presenter calls SetSize, only the page itself is resized. The list and the four buttons stay at their designer coordinates, and the list column keeps the width it got on the first call. On a taller page the list does not grow and empty space is left under the buttons. On a narrower page the right-hand buttons slide over the left-hand ones.

The page should arrange itself for whatever size it is given:
- the buttons sit in two rows along the bottom edge, filling the width;
- the list takes the remaining height;
- the column follows the width.

At the default size the layout must look exactly as it does now.

Today `InitializeComponent` places everything at absolute coordinates for a 480×600 surface:
- the list sits at (3, 7) and is 474×318;
- the four `ButtonImg` buttons are 215×110, at x = 3 and x = 262, in rows at y = 371 and y = 487.

`SetSize` assigns `Width` and `Height`. Then, only if the list has no columns yet, it adds the "Подразделения" column with width `width - (int)(width * 0.1)`. Nothing else reacts to the new size. The only size-related hint in the designer code is the `Top | Right` anchor on `buttonDbList` and `buttonNext`. That anchor only keeps those two buttons at a constant distance from the right edge; it neither resizes them nor touches the list.

This gives three concrete weaknesses.

First, the list height is frozen at 318. If the page is made taller, the buttons stay at y = 371 and 487 and the extra height becomes dead space at the bottom. Take SetSize(480, 640): the bottom row ends at 597 and 43 pixels stay empty. On a small touch screen that space would be better used for list rows.

Second, on a narrower page the anchored buttons keep their 215 width and move left, while the unanchored ones stay at x = 3. At a width of 240, `buttonDbList` and `buttonNext` would land at x = 240 − 3 − 215 = 22. They then cover most of `buttonLoad` and `buttonBack`.

Third, the column width is computed once, guarded by `Columns.Count == 0`. Any later call with a different width leaves the column wrong.

I want one routine that derives every position from the current page size. The designer numbers decompose cleanly into a few constants:
- an edge margin of 3;
- a list top of 7;
- a gap of 44 between the two button columns, since 262 − (3 + 215) = 44;
- a gap of 6 between the button rows, since 487 − (371 + 110) = 6;
- a button height of 110;
- a gap of 46 between the list bottom and the top button row, since 371 − (7 + 318) = 46.

From these the layout follows:
- button width is (width − 2·3 − 44) / 2;
- the right column starts at width − 3 − buttonWidth;
- the bottom row starts at height − 3 − 110, and the top row 6 + 110 above that;
- the list spans width − 6 and reaches down to 46 above the top row.

At 480×600 this gives exactly 215, 262, 487, 371, 474 and 318, so the default appearance does not change at all. At 480×640 the rows move to 527 and 411 and the list grows to 411 − 46 − 7 = 358 pixels. At 240 wide the buttons become (240 − 6 − 44) / 2 = 95 wide, with the right column at 142, so nothing overlaps.

Where to trigger the layout is the main design choice. I could do it only inside `SetSize`, since that is how the presenter sizes the page. But the page is a `UserControl`, and its size can also change through the parent or through the `Size` assignment at the end of `InitializeComponent`. Overriding `OnResize` covers all of these in one place. `SetSize` then gets the layout for free, because both its `Width` and its `Height` assignments raise a resize. The first of those two resizes works with an intermediate size, which is harmless because the second one recomputes everything.

A `Resize` handler hooked in `BindEvents` would also work. However, it would miss the resize that happens inside `InitializeComponent`, and the override reads more naturally for a control laying out its own children.

Because `OnResize` can in principle run before `InitializeComponent` has created the children, for example if the base constructor applies a default size, the layout routine returns early when `listViewDivisions` or `buttonNext` is still null. `buttonNext` is the last child created, and the page's own `Size` is assigned only after all children exist. So the first real layout sees every control.

The existing anchors on `buttonDbList` and `buttonNext` would now fight with the explicit positioning. Anchor handling and my code would both try to move the same two buttons when the width changes, and the outcome would depend on the order the framework uses. Since the new routine fully determines every position, I drop those two anchor assignments from the designer block. The buttons then default to `Top | Left`, and the explicit bounds are the only source of truth.

For the column, I extract the existing formula into a small helper so that `SetSize` and the layout routine share it. `SetSize` still adds the column only when none exists, with the same title, alignment and width expression. So the first call behaves exactly as before: at 480 the column is 480 − 48 = 432. The layout routine updates `Columns[0].Width` whenever a column already exists. After a later SetSize(320, 600) the column becomes 320 − 32 = 288 instead of staying at 432.

I deliberately keep the formula based on the page width rather than the list width. Switching to the list width would change the column width at the default size, and I want the default size to look identical.

Degenerate sizes need clamping so that no negative width or height reaches `Bounds`:
- button width is clamped at zero;
- the right column never starts left of the margin;
- both button rows never start above the list top;
- list width and height are clamped at zero.

On a very short page the list collapses to nothing and the buttons overlap vertically. That is an acceptable fallback for a size the application does not really use, and it is better than an exception.

I position the controls through `Bounds` with a fully qualified `System.Drawing.Rectangle`. This matches how the file already writes `System.Drawing` types without an import, and it sets location and size in one assignment per control. The constants go into their own region next to the field declarations, commented in Russian like the rest of the hand-written regions, and the layout code gets a region after the event binding.

Callers do not need to change. The view factory still constructs the page with its parameterless constructor and hands it to the presenter. Nothing public is renamed, and `SetSize` keeps its signature. The only observable differences are that the children now follow the page size and the column width follows later `SetSize` calls.

A test should pin down a few cases:
- At 480×600, the list bounds are (3, 7, 474, 318); `buttonLoad` is at (3, 371), `buttonDbList` at (262, 371), `buttonBack` at (3, 487) and `buttonNext` at (262, 487), all 215×110; the column is 432 wide after `SetSize`.
- At 480×640, the rows move to 411 and 527 and the list height becomes 358.
- A second `SetSize` with a different width updates the column width instead of leaving it.
- A tiny size such as 10×10 does not throw.

@@ -78,7 +78,6 @@
             // 
             // buttonDbList
             // 
-            this.buttonDbList.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right;
             this.buttonDbList.ButtonTextTop = "БД подразд.";
             this.buttonDbList.Font = new global::System.Drawing.Font("Tahoma", 10F, global::System.Drawing.FontStyle.Regular);
             this.buttonDbList.Location = new global::System.Drawing.Point(262, 371);
@@ -103,7 +102,6 @@
             // 
             // buttonNext
             // 
-            this.buttonNext.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right;
             this.buttonNext.ButtonTextTop = "Далее";
             this.buttonNext.Font = new global::System.Drawing.Font("Tahoma", 10F, global::System.Drawing.FontStyle.Regular);
             this.buttonNext.Location = new global::System.Drawing.Point(262, 487);
@@ -136,6 +134,35 @@
         private ButtonImg buttonLoad;
         private ButtonImg buttonDbList;
 
+        #region Разметка (свои)
+
+        /// <summary>
+        /// Отступ элементов от краёв страницы
+        /// </summary>
+        private const int LayoutMargin = 3;
+        /// <summary>
+        /// Отступ списка от верхнего края страницы
+        /// </summary>
+        private const int ListTop = 7;
+        /// <summary>
+        /// Промежуток между списком и верхним рядом кнопок
+        /// </summary>
+        private const int ListBottomGap = 46;
+        /// <summary>
+        /// Промежуток между левой и правой кнопками в ряду
+        /// </summary>
+        private const int ButtonColumnGap = 44;
+        /// <summary>
+        /// Промежуток между рядами кнопок
+        /// </summary>
+        private const int ButtonRowGap = 6;
+        /// <summary>
+        /// Высота кнопки
+        /// </summary>
+        private const int ButtonHeight = 110;
+
+        #endregion Разметка (свои)
+
         #region События (свои)
 
         public event EventHandler BackEvent;
@@ -194,6 +221,60 @@
         }
 
         #endregion Установка обработчиков событий на элементы управления (свои)
+        #region Расстановка элементов управления (свои)
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Расставляет список и кнопки по текущему размеру страницы:
+        /// кнопки прижаты к нижнему краю двумя рядами, список занимает оставшееся место сверху
+        /// </summary>
+        private void LayoutControls()
+        {
+            // Размер может измениться до создания элементов в InitializeComponent
+            if (this.listViewDivisions == null || this.buttonNext == null)
+            {
+                return;
+            }
+
+            int width = this.Width;
+            int height = this.Height;
+
+            int buttonWidth = Math.Max(0, (width - 2 * LayoutMargin - ButtonColumnGap) / 2);
+            int leftColumnX = LayoutMargin;
+            int rightColumnX = Math.Max(LayoutMargin, width - LayoutMargin - buttonWidth);
+
+            int bottomRowY = Math.Max(ListTop, height - LayoutMargin - ButtonHeight);
+            int topRowY = Math.Max(ListTop, bottomRowY - ButtonRowGap - ButtonHeight);
+
+            this.buttonLoad.Bounds = new System.Drawing.Rectangle(leftColumnX, topRowY, buttonWidth, ButtonHeight);
+            this.buttonDbList.Bounds = new System.Drawing.Rectangle(rightColumnX, topRowY, buttonWidth, ButtonHeight);
+            this.buttonBack.Bounds = new System.Drawing.Rectangle(leftColumnX, bottomRowY, buttonWidth, ButtonHeight);
+            this.buttonNext.Bounds = new System.Drawing.Rectangle(rightColumnX, bottomRowY, buttonWidth, ButtonHeight);
+
+            int listWidth = Math.Max(0, width - 2 * LayoutMargin);
+            int listHeight = Math.Max(0, topRowY - ListBottomGap - ListTop);
+            this.listViewDivisions.Bounds = new System.Drawing.Rectangle(LayoutMargin, ListTop, listWidth, listHeight);
+
+            if (this.listViewDivisions.Columns.Count > 0)
+            {
+                this.listViewDivisions.Columns[0].Width = GetColumnWidth(width);
+            }
+        }
+
+        /// <summary>
+        /// Ширина колонки списка подразделений для заданной ширины страницы
+        /// </summary>
+        private static int GetColumnWidth(int width)
+        {
+            return width - (int)((width) * 0.1);
+        }
+
+        #endregion Расстановка элементов управления (свои)
         #region Реализация IPageDivisionsView (Свои)---------------------------
 
         public Division SelectedDivision
@@ -255,7 +336,7 @@
 
             if (this.listViewDivisions.Columns.Count == 0)
             {
-                this.listViewDivisions.Columns.Add("Подразделения", width - (int)((width) * 0.1), HorizontalAlignment.Left);
+                this.listViewDivisions.Columns.Add("Подразделения", GetColumnWidth(width), HorizontalAlignment.Left);
             }
         }
 
